The license window can only be dismissed through its on-screen close button. On Android, players expect the back button to dismiss a window like this, and in the editor or on desktop they expect Escape to do the same, but today neither press does anything here. Please make the back key close the window exactly as the close button does, sound included. It must not close the window while the external page confirmation is up, nor on the press that answers that confirmation. It should be on by default, with a way to turn it off in the inspector.

The window has one way out at present. ReturnGame plays the water sound and destroys the instantiated root, and it runs when something calls it, which in practice is probably the close button wired up in the prefab. The header comment describes the class in the same terms: button handlers play a sound, then destroy the window or show a confirmation. No part of that reacts to a key, so a player who presses back on a phone sees the window stay where it is.

Unity reports the Android back button as KeyCode.Escape, so a single check in Update serves phones, the editor and desktop builds. I prefer to poll in the window itself rather than ask whoever called Show to watch the key. The window knows when it exists and when its own confirmation is open, while a caller would have to track both. Update also stops by itself once the object is destroyed, so there is nothing to unregister.

The key should go through ReturnGame rather than call Destroy directly. That keeps the sound and the closing in one place, and any later addition to closing applies to both routes. ReturnGame stays public with the same signature, because a button in the prefab probably refers to it by name.

The awkward case is TappedQueryChan. It shows a SelectDialogController confirmation while the license window is still alive underneath. With a bare key check, back would destroy the window under the dialog and leave the question floating over the game. So the window has to remember that it is waiting for an answer. A flag set when the handler starts and cleared by the cancel and OK delegates does this with hooks the code already supplies; the cancel delegate currently does nothing but return.

The flag alone is not enough. If the dialog also answers to the back key, it may call the cancel delegate earlier in the same frame than the window's Update. The flag would already be false, GetKeyDown would still be true, and one press would close both. Script order between the two components is not something I want to depend on. I therefore record Time.frameCount when the confirmation is answered and ignore the key for that frame. If the window's Update runs first instead, the flag is still true and blocks the press, so either order gives the same result.

As an example, suppose the confirmation is open and a back press in frame 800 makes the dialog run its cancel delegate. With a flag only, an Update that comes later in frame 800 would see no open confirmation and call ReturnGame. With the frame recorded as 800, the check compares 800 with 800 and refuses. A fresh press in frame 860 compares 860 with 800, finds no confirmation open, and closes the window. Under the present code both presses leave the license window open.

The same guard is useful at opening time. If some screen opens this window in response to Escape, the press that opened it should not also close it, should the new object's Update run within that frame. Show can mark the current frame right after UpdateContent, for one extra line. The controller it returns is the same object, and the texts are filled before that as they are now. The recorded frame starts at -1, which no real frame matches.

Two ways of closing also means they can coincide. Destroy takes effect only at the end of the frame, so a tap on the close button and a back press in one frame would run ReturnGame twice and play the sound twice. A small closing flag at the top of ReturnGame makes the second call return at once. The first call behaves exactly as before: the sound, then Destroy on the root.

For turning it off, a serialized bool beside the other inspector fields fits how this component is configured. Its initializer is true, and a prefab saved before the field existed keeps that initial value when loaded, so the feature works without touching the asset. Adding a parameter to Show would push the decision onto every caller, for something that belongs to the window. With the box unticked, Update returns before it does anything, and only the button route remains.

Some things outside this class still have to be checked. If another script in the scene also listens for Escape, for instance to quit or pause, it will react to the same press, and that has to be settled there. I also rely on SelectDialogController calling one of the two delegates whenever it closes. If it had a silent way out, the window would keep ignoring back, though the close button would still work. Finally, if the dialog does not handle back itself, the key simply does nothing until the player answers.

A play mode test should pin down five things: back with no confirmation destroys the window and plays the sound once; back while the confirmation is open leaves the window alive; back in the frame the confirmation is answered leaves it alive, and a later press closes it; with the option off the key has no effect; and two calls to ReturnGame in one frame give one sound. The OK delegate should still open the external page, now after the waiting state has been cleared, so the window is responsive again when the player comes back from the browser.

@@ -2,7 +2,8 @@
  * Shows a license and information window. Show loads the window prefab from Resources once,
  * instantiates a fresh copy on each call and fills its texts through UpdateContent. The button
  * handlers play a sound, then either destroy the window or show a SelectDialogController
- * confirmation before opening an external page.
+ * confirmation before opening an external page. The back key closes the window the same way as
+ * the close button, except while that confirmation is waiting for an answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,30 @@
     private GameObject			btnClose;
     [SerializeField]
     private GameObject			btnReview;
+    [SerializeField]
+    [Tooltip("Close the window with the Android back button or the Escape key.")]
+    private bool				closeOnBackKey		= true;
 
     /// <summary>
     /// Shared across all instances. It is loaded on the first Show and reused afterwards, so each
     /// later call only instantiates.
     /// </summary>
     private static GameObject				prefab				= null;
+
+    /// <summary>
+    /// True from the moment a confirmation is requested until one of its buttons is answered.
+    /// </summary>
+    private bool							isConfirming		= false;
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so a second close has to be refused.
+    /// </summary>
+    private bool							isClosing			= false;
+
+    /// <summary>
+    /// Frame in which a back key press belongs to something else. -1 matches no frame.
+    /// </summary>
+    private int								ignoredBackKeyFrame	= -1;
 
     public static LicenseCanvasController Show () {
         if (prefab == null) {
@@ -42,6 +61,8 @@
         // null and UpdateContent throws.
         LicenseCanvasController controller		= Instantiate( prefab ).GetComponent<LicenseCanvasController>();
         controller.UpdateContent();
+        // The key press that opened the window must not close it again.
+        controller.IgnoreBackKeyThisFrame();
         return controller;
 
     }
@@ -65,8 +86,42 @@
         LocalizeText();
     }
 
+    /// <summary>
+    /// Unity reports the Android back button as Escape, so one check covers phones and keyboards.
+    /// </summary>
+    private void Update () {
+        if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (CanCloseByBackKey()) {
+            ReturnGame();
+        }
+    }
+
+    private bool CanCloseByBackKey () {
+        return !isConfirming && Time.frameCount != ignoredBackKeyFrame;
+    }
+
+    private void IgnoreBackKeyThisFrame () {
+        ignoredBackKeyFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// The dialog may have been answered with the back key itself, so that press is not used
+    /// a second time for this window.
+    /// </summary>
+    private void OnConfirmationClosed () {
+        isConfirming = false;
+        IgnoreBackKeyThisFrame();
+    }
+
     // ゲームへ
     public void ReturnGame () {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+
         AppSound.instance.PlayWater1();
         // Destroying the instantiated root closes the whole window.
         Destroy(gameObject);
@@ -90,15 +145,17 @@
         }
     }
     public void TappedQueryChan () {
+        isConfirming = true;
 
-        // Cancel only closes the confirmation, and OK opens the external page in the system
-        // browser.
+        // Both answers give the back key back to this window. Cancel does nothing more, and OK
+        // opens the external page in the system browser.
         SelectDialogOptions _options = new SelectDialogOptions
         {
             cancelButtonDelegate = () => {
-                return;
+                OnConfirmationClosed();
             },
             okButtonDelegate = () => {
+                OnConfirmationClosed();
                 // Go URL
                 Application.OpenURL ("https://mascot-apps-contest.azurewebsites.net");
             },
